The structure tests switch TypStruktury only one way, from Standardowa to SDC, and never check that switching back restores the standard list, tab, web lookup and default manager. A behaviour stuck on the last setting would pass unnoticed. Nothing checks that the HR, CR and department lists ignore the setting, or that a list and its matching tab show the same rows. The tests should cover the way back, the employee filter under SDC, hiding the CR tab again, and list/tab agreement for every structure kind, all in the existing style.

The tests for the structure views follow one pattern. They build a few employees with h.Pracownik, add structure rows with h.Struktura, flip h.Config.TypStruktury from Standardowa to SDC, and check that the list, the first tab, the web manager lookup or DomyslnyKierownik now follow the SDC structure. What only one of them does is switch back. ListaStrukturyWgKonfiguracji sets Standardowa again before the employee filter check. It then asserts only the filtered result "ANNA>KIER" and not that the full list, ResourceName and default new-row type came back. PrzelozonyWniosku and FaktyHistoriiPracownika end on SDC. ZakladkiStrukturPracownika sets SDC once and never looks at the first tab under the standard structure.

That leaves a real hole. If the tab, the web lookup or DomyslnyKierownik kept the SDC choice after a later change, every current assertion would still pass. The comment in ListaStrukturyWgKonfiguracji says the list "follows TypStruktury on every Open". Only the direction towards SDC is pinned, though. I want the tests to check both directions wherever the setting is read.

In ListaStrukturyWgKonfiguracji I add assertions right after the switch back to Standardowa. The full list must be "JAN>KIER,ANNA>KIER" again, and ResourceName must again be "StrukturaWniosek" with StrukturaWniosekKierownik as the default new-row type. These are the same values the test asserts before the first switch, so nothing is guessed. Today the test goes from SDC to Standardowa and straight to the filtered "ANNA>KIER". After the change the unfiltered state is checked first. The filter part then grows. With pars.Pracownik set to jan under Standardowa the list gives "JAN>KIER", and with the same filter under SDC it gives "JAN>ANNA", because the only SDC row has JAN as its employee. I leave out any case where ANNA is the filtered employee under SDC. She appears there only as the manager, and the existing comment says only that the filter narrows the list to "that employee's rows". So I do not assert how a manager-only match is treated.

I also add a small theory next to that test. It takes a TypStrukturyUI value and the row type expected for it, Standardowa with StrukturaWniosekKierownik and SDC with StrukturaWniosekKierownikSdc. It opens both StrukturaWniosekViewInfo and the first tab from StrukturaExtender.View(). There is one row of each kind for JAN, so each view must give a single row. Both must be the same row, of the expected type, and both views must name the same default new-row type. I put a PracHistoria for JAN in the context because the tab needs it. The list probably does not read it, but every row belongs to JAN anyway, so the single-row assertion holds either way. Comparing with Assert.Same depends on the session handing out one instance per row, which is probably how these rows behave inside one session.

ListyStrukturHrCrDzialow checks that a standard row never shows in the HR, CR or department lists. It says nothing about SDC, neither about SDC rows nor about the SDC setting. I add an SDC row with ANNA as the employee and JAN as the manager next to the standard row. The first Assert.Empty then also rules out SDC rows, and I update the comment to name both kinds. At the end of the test, with the filter on ANNA, I switch the configuration to SDC. The list must still give "ANNA>KIER" and the same default new-row type as before. The SDC row for ANNA would show up there if the list started to follow TypStruktury, so the check has teeth. I read the default type into a local before switching so the comparison is against the list's own earlier answer and not an assumed type.

For these three lists I also add a theory that pairs each list with its tab: the HR list with ViewHR, the CR list with ViewCr, the department list with ViewDzial. It adds two rows of the theory's row type, JAN over KIER and ANNA over KIER, sets JAN's PracHistoria and opens the tab. The tab must give a single row for JAN, and that row must be among the rows the list opens. I use the row types already paired with the tabs in ZakladkiStrukturPracownika, StrukturaWniosekKierownikHr, StrukturaWniosekKierownikCr and StrukturaWniosekDzial. I do not use the list's NewRows type here, because ListyStrukturHrCrDzialow tells the default type and typWiersza apart, which suggests they may differ.

In ZakladkiStrukturPracownika I switch back to Standardowa after the index loop. I call ext.View() again and do not reuse the earlier view object, so the check covers the view as the extender builds it now. It must give a single StrukturaWniosekKierownik row for JAN, and its default new-row type must be StrukturaWniosekKierownik. That is typy[4], which so far only served as a row the tabs had to leave out. The comment over typy says the first four types match the tab order. I extend it to say the fifth is the standard type the first tab falls back to, so the new use of typy[4] is documented. The HR tab's default type must stay typy[1], which shows that the standard setting does not leak into the other tabs.

The same test checks visibility only while flags are being turned on. With StrukturaCr set, Widoczne() gives (false, true, false); with StrukturaDzial also set it gives (false, true, true). I add one more step: turning StrukturaCr off again must give (false, false, true). The comment says the tabs turn visible "only through their own flags", and the opposite direction is the natural counterpart. I do not touch the HR flag, since no configuration property for it appears in this file.

In PrzelozonyWniosku the web lookup is checked only under SDC, where it gives "SDC". After the read-only assertion I switch to Standardowa, ask GetListPrzelozonyNet again and expect "KIER". I keep the cast to EnumerableItem because the existing code does the same. Then I set PrzelozonyNet to kier and expect (kier, kier) for wniosek.Kierownik and worker.Przelozony, which mirrors the earlier SDC assertion. The part that clears wniosek.Pracownik and expects null from both lists stays after this and keeps its meaning.

In FaktyHistoriiPracownika the last assertion is that DomyslnyKierownik becomes sdc under SDC. I add the switch back to Standardowa and assert that it is kier again, the same object the test already asserts before the switch.

All new calls are already used in this file the same way: h.Struktura, h.Config.TypStruktury, h.Context.Set with PracHistoria, h.Context.Create of StrukturaExtender, View, ViewHR, ViewCr, ViewDzial, NewRows.Single(n => n.Default).Type, Kody, Open and Cast<StrukturaWniosek>. The theories use InlineData with typeof and with enum values of TypStrukturyUI, which is probably a plain enum and so allowed as an attribute argument. No new import is needed.

What the new checks pin down is plain. Every place that reads TypStruktury has to answer from the current value after any number of switches. The HR, CR and department lists and tabs have to ignore that value. Each list has to agree with its tab about which rows belong to an employee. No existing assertion is removed or loosened; they all stay as written and only gain neighbours.

@@ -38,10 +38,61 @@
             Assert.Equal(("StrukturaWniosekSdc", typeof(StrukturaWniosekKierownikSdc)), (lista.ResourceName, lista.NewRows.Single(n => n.Default).Type));
 
             h.Config.TypStruktury = TypStrukturyUI.Standardowa;
+            // Switching back restores the standard rows, resource name and new-row type.
+            Assert.Equal("JAN>KIER,ANNA>KIER", Kody(lista.Open(h.Context)));
+            Assert.Equal(("StrukturaWniosek", typeof(StrukturaWniosekKierownik)), (lista.ResourceName, lista.NewRows.Single(n => n.Default).Type));
             h.Context.Get(out StrukturaWniosekViewInfo.WParams pars);
             // Setting the employee narrows the list to that employee's rows.
             pars.Pracownik = anna;
             Assert.Equal("ANNA>KIER", Kody(lista.Open(h.Context)));
+            pars.Pracownik = jan;
+            Assert.Equal("JAN>KIER", Kody(lista.Open(h.Context)));
+            // The employee filter also applies to the SDC list.
+            h.Config.TypStruktury = TypStrukturyUI.SDC;
+            Assert.Equal("JAN>ANNA", Kody(lista.Open(h.Context)));
+        }
+
+        [Theory]
+        [InlineData(TypStrukturyUI.Standardowa, typeof(StrukturaWniosekKierownik))]
+        [InlineData(TypStrukturyUI.SDC, typeof(StrukturaWniosekKierownikSdc))]
+        public void ListaIZakladkaWgKonfiguracji(TypStrukturyUI typStruktury, Type typWiersza)
+        {
+            var h = new Host();
+            var (kier, jan, anna) = (h.Pracownik("KIER"), h.Pracownik("JAN"), h.Pracownik("ANNA"));
+            h.Struktura(typeof(StrukturaWniosekKierownik), jan, kier);
+            h.Struktura(typeof(StrukturaWniosekKierownikSdc), jan, anna);
+            h.Config.TypStruktury = typStruktury;
+            h.Context.Set(new PracHistoria { Pracownik = jan });
+            var lista = new StrukturaWniosekViewInfo();
+            var zakladka = h.Context.Create<StrukturaExtender>().View();
+
+            // The list and the first tab pick the same structure for the same configuration.
+            var zListy = Assert.Single(lista.Open(h.Context).Cast<StrukturaWniosek>());
+            var zZakladki = Assert.Single(zakladka.Open(h.Context).Cast<StrukturaWniosek>());
+            Assert.Same(zListy, zZakladki);
+            Assert.Equal((typWiersza, jan), (zListy.GetType(), zListy.Pracownik));
+            Assert.Equal(lista.NewRows.Single(n => n.Default).Type, zakladka.NewRows.Single(n => n.Default).Type);
+        }
+
+        [Theory]
+        [InlineData(typeof(StrukturaWniosekHrViewInfo), typeof(StrukturaWniosekKierownikHr), 0)]
+        [InlineData(typeof(StrukturaWniosekCrViewInfo), typeof(StrukturaWniosekKierownikCr), 1)]
+        [InlineData(typeof(StrukturaWniosekDzialViewInfo), typeof(StrukturaWniosekDzial), 2)]
+        public void ListyHrCrDzialuZgodneZZakladkami(Type typListy, Type typWiersza, int zakladka)
+        {
+            var h = new Host();
+            var (kier, jan, anna) = (h.Pracownik("KIER"), h.Pracownik("JAN"), h.Pracownik("ANNA"));
+            h.Struktura(typWiersza, jan, kier);
+            h.Struktura(typWiersza, anna, kier);
+            h.Context.Set(new PracHistoria { Pracownik = jan });
+            var ext = h.Context.Create<StrukturaExtender>();
+            var widok = new[] { ext.ViewHR(), ext.ViewCr(), ext.ViewDzial() }[zakladka];
+            var lista = (ViewInfo)Activator.CreateInstance(typListy);
+
+            // The tab shows only the employee's row, and that row is one the list shows too.
+            var wiersz = Assert.Single(widok.Open(h.Context).Cast<StrukturaWniosek>());
+            Assert.Equal(jan, wiersz.Pracownik);
+            Assert.Contains(wiersz, lista.Open(h.Context).Cast<StrukturaWniosek>());
         }
 
         [Theory]
@@ -52,8 +103,9 @@
         {
             var h = new Host();
             var (kier, jan, anna) = (h.Pracownik("KIER"), h.Pracownik("JAN"), h.Pracownik("ANNA"));
-            // A standard row must never appear in the HR, CR or department lists.
+            // A standard or SDC row must never appear in the HR, CR or department lists.
             h.Struktura(typeof(StrukturaWniosekKierownik), jan, anna);
+            h.Struktura(typeof(StrukturaWniosekKierownikSdc), anna, jan);
             var lista = (ViewInfo)Activator.CreateInstance(typListy);
             Assert.Empty(lista.Open(h.Context));
 
@@ -67,6 +119,13 @@
             // Each list has its own nested WParams type, looked up by name; setting its employee
             // filters the list.
             Assert.Equal("ANNA>KIER", Kody(lista.Open(h.Context)));
+
+            // These lists do not follow TypStruktury: with SDC configured they keep their rows and
+            // new-row type, and ANNA's SDC row stays out.
+            var domyslny = lista.NewRows.Single(n => n.Default).Type;
+            h.Config.TypStruktury = TypStrukturyUI.SDC;
+            Assert.Equal("ANNA>KIER", Kody(lista.Open(h.Context)));
+            Assert.Equal(domyslny, lista.NewRows.Single(n => n.Default).Type);
         }
 
         [Fact]
@@ -75,7 +134,7 @@
             var h = new Host();
             var (kier, jan, anna) = (h.Pracownik("KIER"), h.Pracownik("JAN"), h.Pracownik("ANNA"));
             // The first four types are in the same order as the tabs below, which the index loop
-            // relies on.
+            // relies on; the fifth is the standard type the first tab falls back to.
             var typy = new[] { typeof(StrukturaWniosekKierownikSdc), typeof(StrukturaWniosekKierownikHr), typeof(StrukturaWniosekKierownikCr), typeof(StrukturaWniosekDzial), typeof(StrukturaWniosekKierownik) };
             foreach (var typ in typy)
             {
@@ -96,6 +155,14 @@
                 Assert.Equal((typy[i], jan), (wiersz.GetType(), wiersz.Pracownik));
                 Assert.Equal(typy[i], zakladki[i].NewRows.Single(n => n.Default).Type);
             }
+            // Back on the standard structure the first tab shows the standard rows; the other tabs
+            // keep their own types.
+            h.Config.TypStruktury = TypStrukturyUI.Standardowa;
+            var standardowa = ext.View();
+            var standardowy = Assert.Single(standardowa.Open(h.Context).Cast<StrukturaWniosek>());
+            Assert.Equal((typy[4], jan), (standardowy.GetType(), standardowy.Pracownik));
+            Assert.Equal(typy[4], standardowa.NewRows.Single(n => n.Default).Type);
+            Assert.Equal(typy[1], ext.ViewHR().NewRows.Single(n => n.Default).Type);
             // The top-level structure has no new-row attributes and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => ext.NewRowAttrs(h.Session, TypStruktury.NadglownaStruktura));
 
@@ -105,6 +172,9 @@
             Assert.Equal((false, true, false), Widoczne());
             h.Config.StrukturaDzial = true;
             Assert.Equal((false, true, true), Widoczne());
+            // Turning the CR flag off again hides only the CR tab.
+            h.Config.StrukturaCr = false;
+            Assert.Equal((false, false, true), Widoczne());
         }
 
         [Fact]
@@ -129,6 +199,12 @@
             // Choosing the web manager writes it into the request and into Przelozony.
             Assert.Equal((sdc, sdc), (wniosek.Kierownik, worker.Przelozony));
             Assert.False(worker.IsReadOnlyPrzelozonyNet());
+
+            // Back on the standard structure the web lookup offers the standard manager again.
+            h.Config.TypStruktury = TypStrukturyUI.Standardowa;
+            Assert.Equal("KIER", Kody(((EnumerableItem)worker.GetListPrzelozonyNet()).Items));
+            worker.PrzelozonyNet = kier;
+            Assert.Equal((kier, kier), (wniosek.Kierownik, worker.Przelozony));
 
             wniosek.Pracownik = null;
             // A request without an employee gives null for both lists, not empty ones.
@@ -204,6 +280,8 @@
             // The default manager follows the configured structure type.
             h.Config.TypStruktury = TypStrukturyUI.SDC;
             Assert.Same(sdc, ext.DomyslnyKierownik);
+            h.Config.TypStruktury = TypStrukturyUI.Standardowa;
+            Assert.Same(kier, ext.DomyslnyKierownik);
         }
     }
 }
